Turning a structure-panel button off with BtnEnable does not reliably stop the panel from reporting that button. The only thing switched off is the button's UI item. The rotate buttons' hold and release notifications come from separate hold components that nothing here gates, so a disabled rotate button can still drive a rotation or finish a tutorial step. The panel also forwards events from items it cannot map to a button, and listeners receive them as NONE. Once a button is disabled, the panel should raise no event for it, and it should never raise events as NONE.

The panel forwards four kinds of input from its buttons: down, click, hold and release. Down and click come from each button's own tk2dUIItem, and Start subscribes to those. Hold and release come from the two Tk2dUiItmHold components, mRotL and mRotR, which are wired separately. Every forwarder does the same thing. It looks up the item's position in mBtns with BtnTypeGet and raises the matching public event with that BTN, and it does not check anything about the button first.

BtnEnable is the panel's only way to switch a button off. All it does is set mBtns[(int)id].uiItm.enabled. That probably stops the item's own click and down notifications, but it does not touch the hold components. mRotL and mRotR keep their subscriptions to OnBtnHold and OnBtnRelease, and no line in this class checks whether the button was disabled before forwarding those events. As far as this class is concerned, a disabled rotate button can still raise mOnBtnHold and mOnBtnRelease.

This matters to the callers. The defence tutorial switches off ROT_L and ROT_R, later switches ROT_R back on, and listens to mOnBtnRelease to decide when the rotation step is done. The structure context subscribes the same handler to mOnBtnDown and mOnBtnHold, and its switch reacts to ROT_L. Suppose the player holds the disabled ROT_L. Its hold component reports the item, BtnTypeGet finds it at index 5, and mOnBtnHold(ROT_L) fires. Releasing it then raises mOnBtnRelease(ROT_L), which the tutorial hears as well. The tutorial meant that button to be inert.

The second weakness sits in the same forwarders. The comment in Start already admits that an item from the hold components only maps to a BTN if it matches an entry in mBtns. When it does not match, BtnTypeGet returns NONE, and the forwarder still raises the event with NONE. A listener that switches on the value will mostly ignore it. One that treats any release as the end of a rotation will not. An event that cannot name its button carries no useful information, so it should not be raised.

I want a single rule for all four events: an event is raised only when its item maps to a real BTN and that button has not been switched off. To do that, the panel needs to remember what BtnEnable was told, separately from the UI item's enabled flag. That flag belongs to the tk2d item and says nothing about the hold components.

I will keep that memory as a bool array indexed by BTN and sized to ROT_R plus one. It stores "disabled" rather than "enabled" so that the default false means every button starts enabled. I will allocate it in a field initializer instead of in Start or Awake. Neither of those runs while the panel's object is inactive, and the tutorial may call BtnEnable before the panel has ever been shown. A field initializer runs when the component is created, whatever its active state.

One alternative the code suggests is to have BtnEnable also toggle mRotL.enabled or mRotR.enabled. That depends on how Tk2dUiItmHold behaves when it is disabled, which probably is not guaranteed. Turning off a MonoBehaviour does not unsubscribe anyone from its events. It would also only cover the two rotate buttons. Another alternative is to unsubscribe from and resubscribe to the hold events inside BtnEnable. That spreads the state across the event wiring and breaks easily if BtnEnable is called twice with the same value. A check at the single point where the panel re-raises events covers every source and every button the same way.

The check becomes a small private helper next to BtnTypeGet. It returns false for NONE and false for any button whose disabled flag is set. Each forwarder resolves the BTN once, asks the helper, and raises its event only if the helper agrees and someone is subscribed. BtnEnable keeps setting uiItm.enabled exactly as before, so the visual and input behaviour of the tk2d item is unchanged, and it also records the flag. BtnTypeGet is unchanged, and its summary stays true, because it still returns NONE for unknown items. The check simply happens after it.

There are some edge cases. BtnSetup does not reset the disabled flags. That matches today's behaviour, where it never restores uiItm.enabled either, so a button switched off through BtnEnable stays off across setups until it is switched back on. Hidden buttons need no extra handling, because an inactive object receives no input. The mask logic, spacing and animation in BtnSetup stay as they are. The array is indexed by BTN, so it has to match the enum from INFO through ROT_R, the same assumption mBtns already makes.

Some comments need to change to match. The header says that every press, click, hold and release is mapped back and raised again, so it will now say that unmapped or disabled buttons raise nothing. The remark in Start about hold items only mapping when they match an entry in mBtns will now also say that unmatched items are dropped. BtnEnable needs a short note that it silences all four events, not just the item.

Callers that enable and disable buttons will see the difference. After BtnEnable(ROT_L, false), holding and releasing ROT_L no longer raises mOnBtnHold or mOnBtnRelease. After BtnEnable(ROT_R, true), ROT_R reports as before. A release from an item outside mBtns used to arrive as NONE and now does not arrive at all. Everything about enabled, mapped buttons is unchanged, including the order in which events are raised and the values they carry.

A test should create the panel, disable ROT_L, fire the hold and release callbacks of mRotL, and assert that neither public event fires. It should then re-enable ROT_L and assert that both fire with ROT_L. It should also feed OnBtnRelease an item that is not in mBtns and assert that no listener is called. Finally, it should call BtnEnable before the object is ever activated and check that the flag is still respected once the panel is shown.

@@ -3,7 +3,8 @@
  * groups follow the given transform around the renderers' bounds and shows only the action buttons
  * whose flags are set in the mask. It spaces those buttons evenly in a centred row and animates
  * them in one after another, and the two rotate buttons always animate in. Presses, clicks, holds
- * and releases are mapped back to a BTN value and raised again through the four public events.
+ * and releases are mapped back to a BTN value and raised again through the four public events;
+ * items that map to no button, and buttons switched off with BtnEnable, raise nothing.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 
 	[SerializeField] float mAnimDur = 1f;
 
+	/// <summary>
+	/// Indexed by BTN cast to int like mBtns; true once BtnEnable switched the button off. Set up
+	/// here rather than in Start so BtnEnable works before the panel is first shown.
+	/// </summary>
+	bool[] mBtnDisabled = new bool[(int)BTN.ROT_R + 1];
+
 	void Start()
 	{
 		for(int i = 0; i < mBtns.Length ; ++i )
@@ -61,7 +68,7 @@
 		}
 
 		// Hold and release come from separate hold components, and their items map to a BTN only
-		// if they match an entry in mBtns.
+		// if they match an entry in mBtns; events from unmatched items are dropped.
 		mRotL.mOnHold += OnBtnHold;
 		mRotR.mOnHold += OnBtnHold;
 
@@ -119,9 +126,14 @@
 		mBtns[(int)BTN.ROT_R].AnimateIn(mAnimDur, 0f, Vector3.left * 0.2f, mCurve);
 	}
 
+	/// <summary>
+	/// Switches the button's UI item and also silences its down, click, hold and release events,
+	/// including those that come from the rotate buttons' hold components.
+	/// </summary>
 	public void BtnEnable(BTN id, bool enable)
 	{
 		mBtns[(int)id].uiItm.enabled = enable;
+		mBtnDisabled[(int)id] = !enable;
 	}
 
 	public Vector3 BtnPosGet(BTN id)
@@ -140,27 +152,31 @@
 		#region Events
 	void OnBtnClick(tk2dUIItem itm)
 	{
-		if(mOnBtnClick != null)
-			mOnBtnClick(BtnTypeGet(itm));
+		BTN btn = BtnTypeGet(itm);
+		if(mOnBtnClick != null && BtnReportable(btn))
+			mOnBtnClick(btn);
 	}
 	
 
 	void OnBtnDown(tk2dUIItem itm)
 	{
-		if(mOnBtnDown != null)
-			mOnBtnDown(BtnTypeGet(itm));
+		BTN btn = BtnTypeGet(itm);
+		if(mOnBtnDown != null && BtnReportable(btn))
+			mOnBtnDown(btn);
 	}
 	
 	void OnBtnHold(tk2dUIItem itm)
 	{
-		if(mOnBtnHold != null)
-			mOnBtnHold(BtnTypeGet(itm));
+		BTN btn = BtnTypeGet(itm);
+		if(mOnBtnHold != null && BtnReportable(btn))
+			mOnBtnHold(btn);
 	}
 
 	void OnBtnRelease(tk2dUIItem itm)
 	{
-		if(mOnBtnRelease != null)
-			mOnBtnRelease(BtnTypeGet(itm));
+		BTN btn = BtnTypeGet(itm);
+		if(mOnBtnRelease != null && BtnReportable(btn))
+			mOnBtnRelease(btn);
 	}
 
 		#endregion
@@ -179,6 +195,17 @@
 			
 			return BTN.NONE;
 		}
+
+		/// <summary>
+		/// True when the button maps to a real BTN and has not been switched off with BtnEnable.
+		/// </summary>
+		bool BtnReportable(BTN btn)
+		{
+			if(btn == BTN.NONE)
+				return false;
+
+			return !mBtnDisabled[(int)btn];
+		}
 		#endregion
 
 }
